When an OAuth message has no usable text for the alternate culture, it silently falls back to English, and nothing records that this happened. Support also has no trail of which OAuth errors were raised, or of the English text behind a translated one. We want optional diagnostics that report messages with no translation, table entries that merely repeat the English, and each OAuth exception as it is created, with its code and unformatted message. Argument values must stay out of the output. Diagnostics are off by default and never alter or replace the message or exception that callers get.

The lookup in Combine starts from the message it was given and swaps in the translated text only when StringUtil2.IsNullOrEmpty says the table returned something. There is no else branch, so a miss looks the same as a culture that needs no translation. The table is keyed by exact English text, so one changed character at a throw site loses the translation, and nobody finds out until a user reads English where Japanese was expected.

There is a second quiet case. The comment in the constructor admits that some entries map a message to English text. For these the lookup succeeds, result is assigned, and the user still reads English. When the stored text equals the key, the code can notice that cheaply. When the entry is English with different wording, it cannot, short of guessing languages. I leave that case alone and say so in the comment, so nobody reads an empty trace as proof of a complete table.

The third gap is CreateException, which hands everything to Localizer.CreateException and leaves no record. In the alternate culture the text a user reports is translated, while the string a maintainer searches for is the English key. Recording the code and the key at creation ties the two together. The throw happens in the caller, so the record has to say that the exception is being created, not that it was thrown.

For output I choose a TraceSource named SqlFunctions.OAuthMessages over plain Trace.WriteLine. A source built from just a name starts with its switch off, so nothing is emitted until someone raises the level, and misses, repeated entries and exceptions can carry separate severities and ids. A miss is a Warning with id 1, a repeated entry is Information with id 2, and an exception is an Error with id 3. Setting the level to Warning then gives misses and exceptions without the known English entries. The static field initializer runs before the static constructor body, so the source exists before Instance does.

Two inputs show the difference. With the alternate culture, "Timeout. Please try again." finds its Japanese entry, returns it, and writes nothing from the lookup, now as before. One caller builds its message by concatenation, giving for instance "The OAuthJWTCertType value 'abc' is invalid."; text with a runtime value inside it is probably in no table. Today the lookup returns that string unchanged and leaves no sign. With the new lines it returns the same string and, with the level at Warning, also writes event 1 with the culture and the message. An entry whose text equals its key still returns that text and produces event 2 at Information level.

Messages can contain placeholders such as {0}, and concatenated ones can contain any braces at all. If the message were used as the trace format string, it could throw a FormatException. I therefore always pass it as an argument to a fixed format. The argument values themselves are not written, only their count, because one caller passes an authorization URL and such values can hold details that do not belong in a log. A value already concatenated into the message does appear, just as it does in the exception text.

Diagnostics must not make an error path worse. A broken listener or a bad trace configuration can throw on first use, and inside CreateException that would hide the OAuth failure being reported. All writes go through one small helper that catches and drops such exceptions. Swallowing is normally a poor habit, but here the alternative is losing the error that matters. A null args array is counted as zero, so the count adds no new failure, and the arguments passed on to Localizer are untouched.

Two things outside this class still have to be checked. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build needs that symbol. If the assembly runs inside a database host, as its name suggests, the host's permission level must allow the trace types.

A test should attach a listener, raise the level, and pin these points: a translated message produces no lookup event, an unknown one produces exactly one event 1 and comes back unchanged, and a non-alternate culture produces none. It should also check that CreateException writes event 3 with the code and the raw message but no argument value, and that a listener which throws still lets the exception be returned.

@@ -2,8 +2,12 @@
  * Supplies alternate-language text for OAuth error messages and routes message formatting and
  * exception creation through Localizer with that table. A single shared Instance is created in the
  * static constructor; FormatMessage and CreateException pass it to Localizer together with the
- * English message and its arguments.
+ * English message and its arguments. Missing translations and created exceptions are reported to
+ * the trace source "SqlFunctions.OAuthMessages", which is off unless it is configured.
  */
+using System;
+using System.Diagnostics;
+
 namespace SqlFunctions {
     internal class OAuthMessages : IStringCombiner {
         public static OAuthMessages Instance;
@@ -13,13 +17,22 @@
         /// placeholders.
         /// </summary>
         private TypedHashtable<string, string> translations;
+        // Event ids written to the trace source.
+        private const int MissingTranslationEvent = 1;
+        private const int RepeatedEnglishEvent = 2;
+        private const int ExceptionCreatedEvent = 3;
+        /// <summary>
+        /// Created with its switch off, so nothing is written until a level is set for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SqlFunctions.OAuthMessages");
         static OAuthMessages() {
             Instance = new OAuthMessages();
         }
         protected internal OAuthMessages() {
             translations = new TypedHashtable<string, string>();
             // Some entries map a message to English text, so in the alternate culture those
-            // messages still come back in English, one of them with different wording.
+            // messages still come back in English, one of them with different wording. Combine
+            // traces the entries that repeat their key; it cannot recognise the reworded one.
             translations.Put("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
             translations.Put("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
             translations.Put("Unknown signature method.", "不明な署名方法。");
@@ -57,6 +70,14 @@
                 string translated = translations.Get(message);
                 if (!StringUtil2.IsNullOrEmpty(translated)) {
                     result = translated;
+                    if (translated.Equals(message)) {
+                        WriteTrace(TraceEventType.Information, RepeatedEnglishEvent,
+                            "OAuth message entry for culture '{0}' repeats the English text: {1}", culture, message);
+                    }
+                } else {
+                    // Usually the text at the call site no longer matches the key in the table.
+                    WriteTrace(TraceEventType.Warning, MissingTranslationEvent,
+                        "OAuth message has no translation for culture '{0}': {1}", culture, message);
                 }
             }
             return result;
@@ -66,10 +87,24 @@
         }
         /// <summary>
         /// JwtAssertionBuilder calls this with code "OAuthException" and no arguments; the returned
-        /// exception is thrown by the caller, not here.
+        /// exception is thrown by the caller, not here. The code and the unformatted message are
+        /// traced; of the arguments only the count is, since their values may be sensitive.
         /// </summary>
         public static ProviderException CreateException(string code, string message, params object[] args) {
+            WriteTrace(TraceEventType.Error, ExceptionCreatedEvent,
+                "Creating exception with code '{0}' and {1} argument(s): {2}", code, args == null ? 0 : args.Length, message);
             return Localizer.CreateException(Instance, code, message, args);
+        }
+        /// <summary>
+        /// Writes one trace event. Messages must be passed in args, never as the format, because
+        /// they can contain placeholders of their own.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args) {
+            try {
+                traceSource.TraceEvent(eventType, id, format, args);
+            } catch (Exception) {
+                // A failing listener or bad trace configuration must not hide the OAuth error.
+            }
         }
     }
 }
